The mock system's settings accept negative numbers for its three optional timing values (create delay, connect delay and connecting duration). A negative create or connect delay is silently ignored, and a negative connecting duration is handed to the timers that simulate connecting and start the heartbeat, where it probably fails much later or behaves oddly. A typo such as a stray minus sign should be rejected when the settings are read, with a clear message naming the element, just like a non-numeric value is today. Zero and positive values, and the defaults, must keep working.

The constructor reads the three optional integers through GetXmlNodeValueInt, passing `true` for nodeOptional and a default of 0, 0 or 2000. The helper returns the default when the element is missing or blank, throws when the text is not an integer, and otherwise returns whatever int.TryParse produced. Its own doc comment says it: "Negative numbers are accepted here." So a settings document containing a connectingDuration of -500 loads without complaint and ConnectingDuration becomes -500.

That value goes straight into the running system. MockSystem passes ConnectingDuration to TimerUtil.RunDelayed and uses ConnectingDuration + HeartbeatInterval as the first delay of the heartbeat timer. A negative due time is probably rejected by the underlying timer, or at best fires at once, so the mistake shows up long after the settings were read and far from its cause. The two artificial delays are only used behind a `> 0` check, so a negative value there is simply dropped, which hides the typo rather than failing on it.

None of the three values has any meaning below zero, so I want the parser to enforce a lower bound. The cleanest place is the integer helper itself: it already owns the "must have value of integer type" check, so a bound check right after parsing reads naturally and gives the same style of message. I add a `minValue` parameter with a default of int.MinValue, so the helper keeps its present behaviour for any call that does not ask for a bound, and the three call sites pass `minValue: 0` as a named argument so the intent is visible where each setting is read.

I considered checking the properties in the constructor after they are assigned, but that would repeat the element names and messages three times and separate the check from the parsing that produces the number. A separate validation method would be the same duplication with more ceremony. Clamping negatives to zero is the other obvious option, but it would keep hiding the typo, which is exactly the weakness here.

The new throw sits after the try/catch around GetXmlNodeValue, so it is not swallowed by the nodeOptional fallback; an element that is present with a negative value fails even though the element is optional. The missing or blank case still returns defaultValue before any check, and the default is deliberately not compared with minValue; I say so in the doc comment so nobody assumes otherwise. The message uses nodeName, the PascalCase lookup name, just like the existing messages, and the constructor's catch wraps it in the usual ArgumentException with the "Invalid settings XML data. Error: " prefix.

Two examples. With `<connectingDuration>-500</connectingDuration>`, today ConnectingDuration is -500; afterwards the constructor throws ArgumentException with the message "Invalid settings XML data. Error: XML node <ConnectingDuration> must have value of at least 0." With `<artificialCreateDelay>0</artificialCreateDelay>` the result is 0 both before and after, since the comparison is `result < minValue` and 0 is not below 0. Values like " 250 " still parse as before because int.TryParse is unchanged.

Callers see only one difference: a settings document with a negative delay now fails construction instead of succeeding. Everything the factory and MockSystem read from the properties is otherwise unchanged, and the test that reads all six properties should still pass for valid input. The header comment describes the optional delays, so I extend it to say that a delay that is present must not be negative, and I replace the "Negative numbers are accepted" sentence in the helper's doc comment with the new rule.

Tests should pin down that -1 for each of the three elements produces an ArgumentException whose message names the element and the bound, that 0 is accepted for each, that an omitted element still yields 0, 0 and 2000, and that a non-numeric value still reports the integer-type message rather than the new one.

@@ -1,8 +1,9 @@
 /*
  * Parses the settings XML into the values MockSystem reads. The constructor reads the children of
  * the root <settings> element. It requires Address, Password and a boolean EnableSystemEvents, and
- * takes three optional integer delays with defaults 0, 0 and 2000. Element names match
- * case-insensitively, so the lower-camel names in the template XML match these PascalCase lookups.
+ * takes three optional integer delays with defaults 0, 0 and 2000; a delay that is present must not
+ * be negative. Element names match case-insensitively, so the lower-camel names in the template
+ * XML match these PascalCase lookups.
  * Any failure, including malformed XML, is rethrown as an ArgumentException that carries the inner
  * message.
  */
@@ -54,9 +55,11 @@
 
                 EnableSystemEvents = enableSystemEvents;
                 
-                ArtificialCreateDelay = GetXmlNodeValueInt(mockSettings, "ArtificialCreateDelay", true, 0);
-                ArtificialConnectDelay = GetXmlNodeValueInt(mockSettings, "ArtificialConnectDelay", true, 0);
-                ConnectingDuration = GetXmlNodeValueInt(mockSettings, "ConnectingDuration", true, 2000);
+                // Delays have no meaning below zero, so a negative value is rejected rather than
+                // ignored or handed to the timers.
+                ArtificialCreateDelay = GetXmlNodeValueInt(mockSettings, "ArtificialCreateDelay", true, 0, minValue: 0);
+                ArtificialConnectDelay = GetXmlNodeValueInt(mockSettings, "ArtificialConnectDelay", true, 0, minValue: 0);
+                ConnectingDuration = GetXmlNodeValueInt(mockSettings, "ConnectingDuration", true, 2000, minValue: 0);
             }
             catch (Exception e)
             {
@@ -88,10 +91,11 @@
         /// <summary>
         /// A missing or blank element returns defaultValue when nodeOptional is true. A value that
         /// is present but not an integer still throws, for example
-        /// &lt;connectingDuration&gt;abc&lt;/connectingDuration&gt;. Negative numbers are accepted
-        /// here.
+        /// &lt;connectingDuration&gt;abc&lt;/connectingDuration&gt;. A parsed value below minValue
+        /// also throws, so &lt;connectingDuration&gt;-500&lt;/connectingDuration&gt; is rejected when
+        /// minValue is 0. defaultValue is returned as is and is not checked against minValue.
         /// </summary>
-        private static int GetXmlNodeValueInt(IEnumerable<XmlNode> nodes, string nodeName, bool nodeOptional, int defaultValue)
+        private static int GetXmlNodeValueInt(IEnumerable<XmlNode> nodes, string nodeName, bool nodeOptional, int defaultValue, int minValue = int.MinValue)
         {
             string value = null;
 
@@ -115,6 +119,11 @@
                 throw new Exception($"XML node <{nodeName}> must have value of integer type.");
             }
 
+            if (result < minValue)
+            {
+                throw new Exception($"XML node <{nodeName}> must have value of at least {minValue}.");
+            }
+
             return result;
         }
 
